A cached player profile can be served long after it was fetched. The one-hour limit is checked only against the file's write time at startup, and every save renews that time, so a running session or a frequent player keeps seeing old nicknames, ranks and trophies. Profiles an hour or more old should be requested again, even mid-session, so completion may then arrive later. If the server cannot supply one, the last known profile should still be delivered. Non-forced list results should hold one entry per resolved requested id, in request order. Forced refreshes and the saved data's format stay unchanged.

The only age check sits in Awake. It compares the file's last write time with the current time and deletes the file when the difference is one hour or more. After that nothing looks at age again: loadFromMemory returns whatever Find gives for the id, so a profile that enters memory stays valid until the component is destroyed.

The second half of the problem is in OnDestroy, which serializes the whole list. Writing the file renews its write time, so the check in Awake measures the time since the last save and not the time since any profile was fetched. An entry can ride along from save to save for as long as the gaps between sessions stay under an hour.

Two examples make this concrete. A profile fetched at 10:00 and requested again at 12:30 in the same session is handed back as it was at 10:00; with the change it is two and a half hours old, so the server is asked. A profile fetched at 10:00, saved at 10:40 and loaded at 11:20 passes today because the file is only 40 minutes old; with the change the file carries the time 10:00, is 80 minutes old at 11:20, and is deleted.

What I need is a fetch time per profile. The obvious home would be a field in PlayerInfo or a wrapper type in the list, but the list is exactly what goes to the file through serializableData, and changing it would put existing saved files at risk. So I keep the times beside the list, in a dictionary keyed by player id that is never serialized. saveIntoMemory is the place where fetched profiles enter, and it records the time there.

That leaves the times across a restart. The file already has one timestamp that Awake reads, so I reuse it: after serializing, I set the file's write time to the fetch time of its oldest entry. On load, every entry is given that time. No entry is then believed to be younger than it is, and the content of the file does not change. A second file holding exact times would be more precise, but it could drift out of step with the first, and that seems a poor trade for a cache.

The price is that fresher entries inherit the age of the oldest one. If one profile is 59 minutes old at exit and twenty are new, a launch two minutes later discards all of them and they are fetched again. That costs one extra request and never shows anything older than the limit, so I accept it. Entries that are already expired at exit are dropped before serializing; otherwise a single one would doom the whole file.

Setting a write time can be refused on some storage, so I catch IOException and UnauthorizedAccessException around that call. The file then keeps the time of the save, which is today's behaviour, and current is still cleared. This also relies on serialize having finished writing when it returns; that is probably so, but it still has to be checked, because a later write would renew the time again.

Expiry brings a new risk. Today a cached profile is delivered without the server, and once it expires a failed request would turn that into null. A slightly old nickname is better than an empty panel, so expired entries stay in memory during the session, and loadFromMemory gets an optional argument that accepts them. A non-forced fetchPlayerInfo uses it when the request fails and also when the response has no playerInfo. An id that was never cached still gives null.

A forced refresh is different: the caller has explicitly refused the cache. There a failure gives null for a single profile and an empty list for several, as now, and a successful forced list keeps the order in which the server returns the profiles.

The list method needs more than a changed condition. It collects cached profiles first and then inserts each returned one at its index in playerIds, which only works if the list is already filled up to that index. Take ids 5, 7 and 9 with only 9 cached, and a server that returns 7 before 5. Index 1 is not below the count of 1, so 7 is appended and gives 9, 7; then 5 goes in at 0, and the result is 5, 9, 7. With expiry, partly cached lists become much more common, so I don't want to lean on that.

Since every returned profile is stored anyway, the non-forced result can simply be built from memory by walking the requested ids. The same example then gives 5, 7, 9 whatever order the server uses. The same walk serves the all-cached case, the failure case and a response that leaves somebody out, so expired entries fill gaps in the right position. It also removes a trap: a returned id that was not requested has index -1 today, which passes the comparison and makes Insert throw. Now it is stored and left out of the result. An id requested twice appears twice, as it already does when it is cached.

Because the walk happens in the callback, I take a copy of the requested ids at the start. FriendPanel passes UserData.current.friendList directly, and that list could plausibly change while the request is under way; the answer should match what was asked. The call sites need no change, since the public signatures stay as they are. What they may notice is that a completion which used to run at once can now wait for the server.

I compare in UTC on both sides, so a daylight-saving shift cannot age or rejuvenate entries by an hour. A clock that is set back can still prolong an entry's life, as it does for the file today. The comparison stays at one hour or more, so exactly one hour counts as expired, for the file and for single entries alike. An entry in memory without a recorded time is treated as expired, which is the safe reading.

Tests should pin down that a profile under an hour old completes synchronously without a request, that one an hour old triggers a request, and that a failing request then delivers the old profile unless the refresh was forced. For lists, the 5, 7, 9 case with reversed server order is the one to keep, along with an unrequested id in the response. For persistence, the file's write time after OnDestroy should equal the oldest remaining fetch time, within the precision of the file system, and an entry saved twice should still expire an hour after its fetch.

@@ -1,10 +1,12 @@
 /*
  * Caches player profiles in a list that is loaded from a file in Awake and saved back when the
- * component is destroyed; a file last written an hour or more ago is deleted first, so the cache
- * starts empty. Lookups go through loadFromMemory, which builds the local user's entry from
- * UserData instead of reading the cache. The fetch methods answer from the cache when they can and
- * otherwise ask SocketManager, storing each returned profile through saveIntoMemory before calling
- * the completion.
+ * component is destroyed. A profile is fresh for one hour after it was fetched. The file's write
+ * time is set to the fetch time of its oldest entry, and a file dated an hour or more ago is
+ * deleted before loading, so the cache starts empty. Lookups go through loadFromMemory, which
+ * builds the local user's entry from UserData instead of reading the cache. The fetch methods
+ * answer from the cache while the profiles are fresh and otherwise ask SocketManager, storing each
+ * returned profile through saveIntoMemory before calling the completion. Unless the refresh is
+ * forced, an expired profile is still delivered when the server does not supply a newer one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 	// cache data
 	public List<PlayerInfo> memory;
+
+	// a profile fetched this long ago, or longer, is requested again
+	private const double maxAgeInHours = 1.0;
+
+	// UTC fetch time of each entry in memory, by player id; not part of the saved data
+	private Dictionary<int, System.DateTime> fetchTimes = new Dictionary<int, System.DateTime> ();
 
 	//------------------------------------------------
 	// life cycle functions
@@ -25,11 +33,12 @@
 		current = this;
 		// check auto delete
 		string filePath = this.getFilePath ();
+		System.DateTime lastWriteTime = System.DateTime.UtcNow;
 		if (System.IO.File.Exists (filePath)) {
-			System.DateTime lastWriteTime = System.IO.File.GetLastWriteTime (filePath);
-			// A file last written 90 minutes ago gives 1.5 hours, so it is deleted and the
-			// deserialize below finds nothing to load.
-			if ((System.DateTime.Now - lastWriteTime).TotalHours >= 1.0) {
+			// OnDestroy dates the file by its oldest entry. A file dated 90 minutes ago gives 1.5
+			// hours, so it is deleted and the deserialize below finds nothing to load.
+			lastWriteTime = System.IO.File.GetLastWriteTimeUtc (filePath);
+			if (isExpired (lastWriteTime)) {
 				ISaveIntoFileExtension.deleteFile (this);
 			}
 		}
@@ -40,6 +49,10 @@
 		if (this.memory == null) {
 			this.memory = new List<PlayerInfo> ();
 		}
+		// The saved list holds no fetch times, so every loaded entry counts as old as the file.
+		foreach (PlayerInfo info in this.memory) {
+			this.fetchTimes [info.playerId] = lastWriteTime;
+		}
 	}
 
 	// Use this for initialization
@@ -52,21 +65,72 @@
 
 	protected void OnDestroy()
 	{
+		// Expired entries are not saved, otherwise the oldest of them would date the whole file.
+		this.memory.RemoveAll (info => !this.isFresh (info.playerId));
 		// save value for peristent
 		ISaveIntoFileExtension.serialize (this);
+		this.dateFileByOldestEntry ();
 		current = null;
 	}
 
 	//------------------------------------------------
 	// work functions
 	// 
-	private PlayerInfo loadFromMemory(int playerId) {
+	private static bool isExpired(System.DateTime fetchTime) {
+		return (System.DateTime.UtcNow - fetchTime).TotalHours >= maxAgeInHours;
+	}
+
+	// An entry without a known fetch time is not fresh.
+	private bool isFresh(int playerId) {
+		System.DateTime fetchTime;
+		return this.fetchTimes.TryGetValue (playerId, out fetchTime) && !isExpired (fetchTime);
+	}
+
+	// Saving renews the file's write time, which would make old entries look new in the next Awake.
+	// Expects that memory holds only fresh entries, so each of them has a fetch time.
+	private void dateFileByOldestEntry() {
+		string filePath = this.getFilePath ();
+		if (!System.IO.File.Exists (filePath)) {
+			return;
+		}
+		System.DateTime oldestTime = System.DateTime.UtcNow;
+		foreach (PlayerInfo info in this.memory) {
+			System.DateTime fetchTime = this.fetchTimes [info.playerId];
+			if (fetchTime < oldestTime) {
+				oldestTime = fetchTime;
+			}
+		}
+		// Some storage refuses to change the write time; the file then counts from this save.
+		try {
+			System.IO.File.SetLastWriteTimeUtc (filePath, oldestTime);
+		} catch (System.IO.IOException) {
+		} catch (System.UnauthorizedAccessException) {
+		}
+	}
+
+	private PlayerInfo loadFromMemory(int playerId, bool acceptExpired = false) {
 		// The local user is never served from the cache, so the result reflects current UserData
 		// values.
 		if (playerId == UserData.current.userId) {
 			return this.getMyInfo ();
 		}
+		if (!acceptExpired && !this.isFresh (playerId)) {
+			return null;
+		}
 		return this.memory.Find (info => info.playerId == playerId);
+	}
+
+	// The last known profiles for the ids, in the order of the ids and regardless of age; ids
+	// without any profile are left out.
+	private List<PlayerInfo> collectFromMemory(List<int> playerIds) {
+		List<PlayerInfo> playerInfoList = new List<PlayerInfo> ();
+		foreach (int playerId in playerIds) {
+			PlayerInfo info = this.loadFromMemory (playerId, true);
+			if (info != null) {
+				playerInfoList.Add (info);
+			}
+		}
+		return playerInfoList;
 	}
 
 	public void saveIntoMemory(PlayerInfo playerInfo) {
@@ -79,6 +143,7 @@
 			this.memory.Remove (oldInfo);
 		}
 		this.memory.Add (playerInfo);
+		this.fetchTimes [playerInfo.playerId] = System.DateTime.UtcNow;
 	}
 
 	public void fetchPlayerInfo(int playerId, System.Action<PlayerInfo> completion, bool forceRefresh = false) {
@@ -96,43 +161,41 @@
 		}
 
 		System.Action<Hashtable> successCompletion = successInfo => {
-			// saveIntoMemory ignores null, so a response without playerInfo caches nothing but
-			// still passes null to completion.
+			// saveIntoMemory ignores null, so a response without playerInfo caches nothing.
+			// Completion then gets the expired profile if there is one, and null otherwise or
+			// with forceRefresh.
 			info = successInfo.valueForKey("playerInfo", (PlayerInfo)null);
 			this.saveIntoMemory(info);
+			if (info == null && !forceRefresh) {
+				info = this.loadFromMemory (playerId, true);
+			}
 			if (completion != null) {
 				completion(info);
 			}
 		};
 		System.Action<Hashtable> failCompletion = failureInfo => {
 			if (completion != null) {
-				completion(null);
+				// An expired profile is better than none, unless the caller refused the cache.
+				completion(forceRefresh ? null : this.loadFromMemory (playerId, true));
 			}
 		};
 		SocketManager.sharedManager().fetchPlayerInfo (playerId, successCompletion, failCompletion); 
 	}
 
 	public void fetchPlayerInfoList(List<int> playerIds, System.Action<List<PlayerInfo>> completion, bool forceRefresh = false) {
-		List<int> leftPlayerIds = new List<int> ();
+		// The caller's list may change before the server answers, so work on a copy.
+		List<int> requestedIds = playerIds.GetRange (0, playerIds.Count);
+		// With forceRefresh, every id is requested; otherwise only those without a fresh profile.
+		List<int> leftPlayerIds = requestedIds;
+		if (!forceRefresh) {
+			leftPlayerIds = requestedIds.FindAll (playerId => this.loadFromMemory (playerId) == null);
+		}
+		// the profiles the server returns, in its order
 		List<PlayerInfo> playerInfoList = new List<PlayerInfo> ();
-		if (forceRefresh) {
-			// With forceRefresh, every id is requested, and results are appended in the order the
-			// server returns them.
-			leftPlayerIds = playerIds;
-		} else {
-			foreach (int playerId in playerIds) {
-				PlayerInfo info = this.loadFromMemory (playerId);
-				if (info != null) {
-					playerInfoList.Add (info);
-				} else {
-					leftPlayerIds.Add (playerId);
-				}
-			}
-		}
 	
 		if (leftPlayerIds.Count == 0) {
 			if (completion != null) {
-				completion (playerInfoList);
+				completion (this.collectFromMemory (requestedIds));
 			}
 			return;
 		}
@@ -141,31 +204,22 @@
 			List<PlayerInfo> infoList = successInfo.valueForKey("playerList",(List<PlayerInfo>)null);
 			if(infoList != null){
 				foreach (PlayerInfo info in infoList) {
-					if (forceRefresh) {
-						playerInfoList.Add (info);
-					} else {
-						// The position in playerIds restores request order: ids [5,7,9] with 5 and
-						// 9 cached give [5,9]; 7 has index 1, below the count of 2, so it is
-						// inserted to give [5,7,9].
-						int index = playerIds.FindIndex (playerId => playerId == info.playerId);
-						if (index < playerInfoList.Count) {
-							playerInfoList.Insert (index, info);
-						} else {
-							playerInfoList.Add (info);
-						}
-					}
+					playerInfoList.Add (info);
 					this.saveIntoMemory(info);
 				}
 			}
 			if (completion != null) {
-				completion(playerInfoList);
-			}
-		};
-		// On failure, completion still receives the cached entries, possibly fewer than were
-		// requested.
+				// The returned profiles are in memory by now, so reading it back gives request
+				// order: ids [5,7,9] give [5,7,9] even if the server returns 7 before 5. An
+				// expired entry fills in for a profile the server left out.
+				completion(forceRefresh ? playerInfoList : this.collectFromMemory (requestedIds));
+			}
+		};
+		// On failure, completion still receives the cached entries, expired ones included, possibly
+		// fewer than were requested. With forceRefresh the list is empty.
 		System.Action<Hashtable> failCompletion = failureInfo => {
 			if (completion != null) {
-				completion(playerInfoList);
+				completion(forceRefresh ? playerInfoList : this.collectFromMemory (requestedIds));
 			}
 		};
 		SocketManager.sharedManager().fetchPlayerInfoList (leftPlayerIds, successCompletion, failCompletion);
